The HUD's list of fadeable graphics is collected once and then kept for good. If any graphic under the canvas is later destroyed, such as a pickup sprite, the next fade or alpha change fails on the dead entry and leaves the HUD half-faded. The fades should skip such entries and keep working.

The CanvasRenderes getter fills canvasRenderes once with GetComponentsInChildren<Graphic>() on the parent canvas and returns that array from then on. The array holds whatever active graphics were under the canvas at the moment of first use. Other code reparents objects onto the same canvas: the pickup sprites are moved under IngameGUI's parent. Those are probably short-lived. If one of them is present on the first fade and destroyed afterwards, its slot in the array becomes a destroyed Unity object. SetAlphaAll, FadeOutAll, FadeInAll and FadeIn all loop over the array and touch each entry. CrossFadeAlpha, GetComponent and the name check in the FadeIn predicate throw MissingReferenceException on a destroyed object. The loop stops partway, so the graphics after that slot never get their alpha.

I could add a skip to each of the four loops, but that duplicates the check, and it still leaves the array full of dead slots forever. It is simpler to handle this in the one place that owns the cache. The getter checks the cached array for destroyed entries and collects it again when it finds one. A new helper, HasDestroyedGraphic, relies on Unity's overloaded == null, which is true for destroyed objects. A side effect is that a rebuild also picks up graphics added since the last collection, so the doc comment has to say that. Scanning the array on each access is linear in the number of HUD graphics, and the fades are rare, so the cost is negligible.

A related way the cache goes stale is the reparent in OnSingletonInitComplete. If anything reads CanvasRenderes before that call, the array belongs to whatever canvas the prefab sat under. So I clear canvasRenderes right after SetParent, and the next access collects from the default canvas.

For example, say the canvas has a pause button, an attack button and one pickup sprite at the first FadeOutAll, and the sprite is destroyed before FadeInAll. Today FadeInAll throws at the sprite's slot, and any later entries stay at alpha 0. With the check, FadeInAll rebuilds the array to the surviving graphics and fades them all to 1. A test should destroy one cached graphic and then call FadeInAll, and assert that there is no exception and that every remaining graphic is targeted.

@@ -23,13 +23,14 @@
     private Graphic[] canvasRenderes;
     /// <summary>
     /// Collects every Graphic under the parent canvas on first use and caches the result, so
-    /// graphics added later are not reached by the fade methods below.
+    /// graphics added later are not reached by the fade methods below. The cache is collected
+    /// again when any cached graphic has been destroyed, so fades never touch dead objects.
     /// </summary>
     public Graphic[] CanvasRenderes
     {
         get
         {
-            if (canvasRenderes == null)
+            if (canvasRenderes == null || HasDestroyedGraphic(canvasRenderes))
             {
                 canvasRenderes = GetComponentInParent<Canvas>().GetComponentsInChildren<Graphic>();
             }
@@ -37,10 +38,25 @@
         }
     }
 
+    private static bool HasDestroyedGraphic(Graphic[] graphics)
+    {
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            // Unity's equality operator reports destroyed objects as null.
+            if (graphics[i] == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void OnSingletonInitComplete()
     {
         base.OnSingletonInitComplete();
         cachedTransform.SetParent(ScreenSpaceCanvas.DefaultCanvas.transform, false);
+        // Graphics collected before the reparent belong to another canvas.
+        canvasRenderes = null;
     }
 
     public static void ShowHud()
